The unhandled error filter only looks at the outermost exception. When a storage-full IOException or one of the known harmless window errors arrives inside another exception, such as an AggregateException from a task, the user gets no memory-full message and the error is logged as unknown. On the Java path it is also passed to the previously installed handler.

Wrapped errors should be treated like bare ones on all three paths, without logging or forwarding. A group of errors should be filtered only if every error in it would be; otherwise it is logged as today.

All three handlers ask the same two questions about an exception before logging it. Is it an IOException whose message contains "Full", and is it a RuntimeException whose text matches one of the StopStrings groups? Both questions are type tests on the object the platform hands over, so they only ever see the outermost exception. Nothing in these blocks looks at InnerException.

That matters because unhandled errors often arrive wrapped. A faulted task that is waited on throws an AggregateException, a reflective call throws a TargetInvocationException, and code that adds context throws its own type with the cause inside. In each case the outer type is neither IOException nor RuntimeException, so both tests fail however familiar the cause is.

Take an AggregateException holding a single IOException with the message "Disk full", arriving through the app domain handler. Today `exception is IOException` is false and `exception is RuntimeException` is false, so execution reaches Logger.UnhandledException with e.IsTerminating. The user is never told that storage is full, which is the one thing they could act on. With the new lines the aggregate's only member is recognised as memory-full, SetStatusAndShowMessage runs with ErrorMemoryIsFull, and the handler returns before the logger.

The second example is a TargetInvocationException around a RuntimeException whose text contains "Unable to add window", raised on a Java thread. Today it falls into the else branch, skips the StopStrings test because of its outer type, gets logged, and is then handed to _previousHandler. The same RuntimeException unwrapped returns silently. After the change both end the same way: the walk steps into InnerException, finds the match, and UncaughtException returns before logging or forwarding.

The forwarding difference is the most noticeable effect. The previous handler is probably the platform's own, which normally ends the process, so a wrapped window error can probably close the app today where a bare one does not. Treating them alike means wrapped ones no longer reach that handler. The Java path already makes this choice for the bare forms, so I am extending an existing policy and not inventing one.

The filter exists in three copies, and adding a walk through causes to each would triple the part most likely to be wrong. I therefore put the decision in one place and let each handler keep only what is its own: which flag it gives the logger, and whether it forwards. TryFilter performs the visible action and says whether the error is finished with; Classify only decides. Keeping them apart matters because Classify calls itself, and showing a message from inside the recursion could show it several times for one aggregate.

A tempting shortcut is to drop the type tests and search exception.ToString() for everything, since a managed exception's text includes its inner exceptions. I don't want that. "Full" is a short word, and a case-insensitive search over a whole stack trace would match any method or type name containing it. The present test reads only the IOException's Message, and I keep exactly that condition for each exception in the chain. The StopStrings test likewise stays tied to RuntimeException.

Another option is GetBaseException, which goes straight to the innermost cause. It would skip the levels in between, and an IOException about a full disk can itself carry a lower-level inner exception that says nothing useful. It also stops being helpful once an aggregate has several members. Checking each level from the outside in avoids both problems.

Order is worth care. Classify tests the exception itself first, memory-full before StopStrings, and only then looks inside. So anything filtered today at the top level gets the same result as before, even if its cause would be judged differently. Only exceptions that currently fall through to the logger can have a new outcome.

Aggregates with several members need a rule. If one member is a full disk and another is a NullReferenceException, filtering the whole thing would hide a genuine bug from the log. I classify every member and return Unknown as soon as one of them is unknown, so such a group is logged whole, as it is now, with no message. When all members are filtered and at least one is memory-full, the message wins over silence, because the user can free up space; it appears once however many members say the same. An aggregate with no members has no InnerException either and ends up logged.

The chain ends when there is no inner exception. I read InnerException through a null-conditional access because the current type patterns tolerate a null exception and let it reach the logger; the helper should not be the thing that throws inside a last-resort handler. The recursion is as deep as the nesting, which is normally a few levels, and a managed exception receives its inner exception at construction, so ordinary chains do not loop.

For Java throwables I rely on the binding exposing the Java cause as InnerException. It probably does on the versions in use, but this still has to be checked on a device with a Java RuntimeException wrapping another. If it did not, such an error would simply be logged and forwarded as today, so the failure mode is the present behaviour. Managed wrappers do not depend on this.

Several comments need to follow. The header describes the filter as if it applied to a bare exception only, and the remark on UncaughtException should say that wrapped matches stop there too. The StopStrings remark should make clear that a group must be completed by one RuntimeException: "not attached to window manager" in one member of an aggregate and the dismissDialog frame in another are not a match. Setup keeps its signature, and startup code calls it with no arguments, so nothing changes for that caller.

Tests should pin the decision more than the wiring. A bare IOException with "Full" and one nested two levels down must both show the message, while an IOException without that word must still be logged. A wrapped RuntimeException matching a complete group must be dropped, and one matching only half of the two-string group must not. For aggregates I would cover all members harmless, harmless plus memory-full, and memory-full plus an unrelated error, the last being logged without a message. On the Java path a test should also confirm that the previous handler is called exactly when the logger is.

@@ -2,9 +2,10 @@
  * Routes unhandled errors from three sources through the same filter: the .NET app domain, the
  * Android environment raiser and Java's default thread handler. An IOException whose message
  * contains "Full" shows the memory-full message through Global.I and stops there. A
- * RuntimeException whose text matches a StopStrings group is dropped silently. Anything else is
- * logged. Setup needs to run early, and only the Java path forwards logged errors to the handler
- * that was installed before it.
+ * RuntimeException whose text matches a StopStrings group is dropped silently. Both are also
+ * recognised inside wrapping exceptions; an AggregateException is filtered only when every error
+ * in it is. Anything else is logged. Setup needs to run early, and only the Java path forwards
+ * logged errors to the handler that was installed before it.
  */
 using BradeLin.Platform;
 using EvbeBexConfig;
@@ -25,6 +26,16 @@
 
         private static Thread.IUncaughtExceptionHandler _previousHandler;
 
+        /// <summary>
+        /// What the filter makes of an exception. Only Unknown ones are logged.
+        /// </summary>
+        private enum ErrorKind
+        {
+            Unknown,
+            Ignored,
+            MemoryFull
+        }
+
         #endregion Members
 
         #region Methods
@@ -44,18 +55,8 @@
                 // Exception objects that are not an Exception are neither shown nor logged.
                 if (e.ExceptionObject is Exception exception)
                 {
-                    if (exception is IOException ioException && ioException.Message.Contains("Full", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Global.I?.SetStatusAndShowMessage(Resource.String.ErrorMemoryIsFull, true);
+                    if (TryFilter(exception))
                         return;
-                    }
-
-                    if (exception is RuntimeException runtimeException)
-                    {
-                        string exS = exception.ToString();
-                        if (StopStrings.Any(x => x.All(y => exS.Contains(y, StringComparison.OrdinalIgnoreCase))))
-                            return;
-                    }
 
                     // put in Log
                     EvbeBexConfig.Logger.UnhandledException(exception, e.IsTerminating);
@@ -69,18 +70,8 @@
                 // changes it.
                 Exception exception = e.Exception;
 
-                if (exception is IOException ioException && ioException.Message.Contains("Full", StringComparison.OrdinalIgnoreCase))
-                {
-                    Global.I?.SetStatusAndShowMessage(Resource.String.ErrorMemoryIsFull, true);
+                if (TryFilter(exception))
                     return;
-                }
-
-                if (exception is RuntimeException runtimeException)
-                {
-                    string exS = exception.ToString();
-                    if (StopStrings.Any(x => x.All(y => exS.Contains(y, StringComparison.OrdinalIgnoreCase))))
-                        return;
-                }
 
                 // put in Log
                 EvbeBexConfig.Logger.UnhandledException(exception, e.Handled);
@@ -93,41 +84,75 @@
             Thread.DefaultUncaughtExceptionHandler = new CustomExceptionHandler();
         }
 
+        /// <summary>
+        /// Shows the memory-full message if that is the cause. Returns true when the exception is
+        /// dealt with and must be neither logged nor forwarded.
+        /// </summary>
+        private static bool TryFilter(Exception exception)
+        {
+            ErrorKind kind = Classify(exception);
+
+            if (kind == ErrorKind.MemoryFull)
+                Global.I?.SetStatusAndShowMessage(Resource.String.ErrorMemoryIsFull, true);
+
+            return kind != ErrorKind.Unknown;
+        }
+
+        /// <summary>
+        /// Checks the exception itself first and then whatever it wraps, from the outside in.
+        /// </summary>
+        private static ErrorKind Classify(Exception exception)
+        {
+            if (exception is IOException ioException && ioException.Message.Contains("Full", StringComparison.OrdinalIgnoreCase))
+                return ErrorKind.MemoryFull;
+
+            if (exception is RuntimeException)
+            {
+                string exS = exception.ToString();
+                if (StopStrings.Any(x => x.All(y => exS.Contains(y, StringComparison.OrdinalIgnoreCase))))
+                    return ErrorKind.Ignored;
+            }
+
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                ErrorKind[] kinds = aggregate.InnerExceptions.Select(Classify).ToArray();
+
+                // One unknown error is enough to log the whole group, so that it is not hidden.
+                if (kinds.Contains(ErrorKind.Unknown))
+                    return ErrorKind.Unknown;
+
+                return kinds.Contains(ErrorKind.MemoryFull) ? ErrorKind.MemoryFull : ErrorKind.Ignored;
+            }
+
+            Exception inner = exception?.InnerException;
+            return inner == null ? ErrorKind.Unknown : Classify(inner);
+        }
+
         #endregion Methods
 
         /// <summary>
         /// A group matches only when every string in it appears in the exception text, ignoring
         /// case. For example, "not attached to window manager" alone is not enough without the
-        /// dismissDialog frame.
+        /// dismissDialog frame. The text is that of a single RuntimeException, bare or wrapped;
+        /// separate errors in an AggregateException never complete a group together.
         /// </summary>
         private static readonly string[][] StopStrings = { new[] { "Unable to add window" }, new[] { "Adding window failed" }, new[] { "DeadSystemException" }, new[] { "not attached to window manager", "android.app.Dialog.dismissDialog" } };
 
         public class CustomExceptionHandler : Java.Lang.Object, Thread.IUncaughtExceptionHandler
         {
             /// <summary>
-            /// Memory-full errors and StopStrings matches end here without reaching the previous
-            /// handler; only logged exceptions are passed on.
+            /// Memory-full errors and StopStrings matches, bare or wrapped, end here without
+            /// reaching the previous handler; only logged exceptions are passed on.
             /// </summary>
             public void UncaughtException(Thread t, Java.Lang.Throwable e)
             {
                 var exception = Throwable.ToException(e);
 
-                if (exception is IOException ioException && ioException.Message.Contains("Full", StringComparison.OrdinalIgnoreCase))
-                {
-                    Global.I?.SetStatusAndShowMessage(Resource.String.ErrorMemoryIsFull, true);
-                }
-                else
-                {
-                    if (exception is RuntimeException)
-                    {
-                        string exS = exception.ToString();
-                        if (StopStrings.Any(x => x.All(y => exS.Contains(y, StringComparison.OrdinalIgnoreCase))))
-                            return;
-                    }
+                if (TryFilter(exception))
+                    return;
 
-                    EvbeBexConfig.Logger.UnhandledException(exception, false);
-                    _previousHandler?.UncaughtException(t, e);
-                }
+                EvbeBexConfig.Logger.UnhandledException(exception, false);
+                _previousHandler?.UncaughtException(t, e);
             }
         }
     }
